Group nodes (plated holes, non-plated holes, components) and individual component nodes turn gray when their aggregate revision status is Rejected. Nothing ever turns them back. If the rejection is later accepted, or the user leaves revision mode, the icon updates on the next refresh but the text stays gray. The tree then shows a node as rejected when it no longer is. The gray should follow the current state: it should appear only while revisions are shown and the status is Rejected, and every other refresh should return the node to the tree's normal color.

The refresh methods in this file run on tree nodes that already exist. Besides the calls made while nodes are first added, the program refreshes existing children again with the same methods, for example RefreshComponentNode(objCurrentRevision, detIndex, nodeIndex, child, RefreshNames, RefreshRefDes) and the hole and board equivalents. So one TreeNode instance goes through these methods many times over its life. Any property a method sets has to be set again on each pass, or it keeps its value from the last pass.

Icons are handled correctly. Every branch that reaches a node assigns ImageIndex and SelectedImageIndex, so the icon always matches the current state. ForeColor is different. In the plated-hole group branch, the switch over AreAllHolesAccepted(true) sets childnode.ForeColor = Color.Gray only in the Rejected case, and the comment next to it says the other branches leave the node's current color alone. The non-plated group, with AreAllHolesAccepted(false), does the same. So does the components group with AreAllComponentsAccepted(), and so does the second icon pass for a single component with AreAllInstancesAccepted(). In all four places, gray can be turned on but never off.

Here is one concrete run. A plated-hole group is refreshed in revision mode while AreAllHolesAccepted(true) returns Rejected. It gets icon 66 and gray text. The user then accepts the holes and the tree refreshes again. The switch now hits the Accepted case and sets icon 65, but ForeColor stays Gray, so the node shows an "accepted" icon with "rejected" text. A second run: the same rejected group is refreshed after lShowRevisions is switched off. The else-if on AreAllHolesFilteredOut(true) or the plain else sets icon 16 or 10, and the text is still gray outside revision mode, where rejection means nothing at all. After the change, both runs end with ForeColor set to Color.Empty. That is the TreeNode default, and it makes the node draw with the TreeView's own color. A group that is still rejected keeps its gray.

The code suggests two ways to fix this. One is to add a color assignment to every non-rejected branch. That means the Accepted case, the default case, the filtered else-if and the plain else in each of the three group places, plus the paths through the component's second pass that no case or else covers. The assignments would be spread over many branches, and the next branch someone adds could easily miss one. The other way is to reset the color once, right before the branching, and let the Rejected case set gray again as it does now. I prefer the reset. It puts the rule in one line per place, it covers revision and non-revision refreshes alike, and it leaves the existing Rejected lines untouched apart from the comment that now has to describe the reset. Color.Empty is the right reset value, not a fixed color such as Black. Empty means "inherit from the tree", so if the TreeView's ForeColor is ever themed, refreshed nodes follow it rather than being locked to a hard-coded color.

For a node that stays Rejected, the reset means ForeColor is written twice in one call: Empty, then Gray. Both writes happen synchronously before the method returns, and painting happens later, so the user should never see the intermediate state. I do not think this needs extra machinery. For example, I could carry a local flag to the end of each branch, but that would spread the change into three separate spots per group instead of one.

Placement matters in the group branches. In the plated, non-plated and component group code, the label update comes after an early return when refreshNames is false, and that return sits inside the try. The reset must therefore come before the lShowRevisions test and not near the label code. Otherwise a caller that passes refreshNames false, as the detIndex hole refreshes do, would never reach it. Putting it right before the if that chooses between revision and non-revision icons means every path through the group branch resets the color before any icon logic runs.

The single-component case needs its own care. There the icon is chosen in two passes. The first pass looks at Height, Buildstatus and connector Type and never touches color. The second pass, after the optional label update, can overwrite the icon. In revision mode it only does so for Accepted and Rejected, and any other aggregate status keeps the first-pass icon. The gray belongs to that second pass, so the reset goes right before the second pass's lShowRevisions test. The icon behaviour the existing comment describes stays exactly as it is, including "other aggregate statuses keep the first-pass icon", so I extend that comment rather than rewrite it. An example: a component whose instances were all rejected shows icon 56 in gray. Once one instance is put back to pending, AreAllInstancesAccepted() probably returns neither Accepted nor Rejected. The switch then matches no case, the first-pass icon, say 2 for a standard non-connector with height, stays in place, and the text now returns to the default color instead of staying gray.

Instance nodes, hole instance nodes and board and extrusion nodes are out of scope. None of those branches ever sets ForeColor, so none of them can carry stale gray, and resetting them would only risk overriding colors set somewhere else for no benefit.

There is one assumption to check. The reset also runs outside revision mode, and there it clears whatever color the node had, not just this file's gray. That is only safe if nothing else in the program colors these group and component nodes. Within this file, Gray in the four Rejected branches is the only color ever assigned. The code that builds the nodes probably does not set a ForeColor on them, but that still has to be checked before I rely on it. If it turned out to color, say, filtered nodes, the reset would need to restore that color instead of Empty.

The file header describes what these methods set on a node, so it gets one sentence: group and component nodes are gray only while revisions are shown and their aggregate status is Rejected, and every other refresh restores the default color. The plated-group comment next to Color.Gray currently says the other branches leave the node's color alone. That becomes false, so it has to say instead that Rejected is the only branch that sets the color again after the reset. The non-plated and component group branches have no such comment, so only the reset and a short note on it go there.

Caller-visible behaviour changes only in ForeColor. Image indices, texts and tooltips stay the same in every branch. The exception handling also stays the same: the reset is inside each try, and assigning a color to a TreeNode should not throw in any state these methods can reach. Nodes that are still rejected look exactly as they do today. The only difference is that nodes which are no longer rejected, or are refreshed outside revision mode, lose the gray.

A test for this would use a single TreeNode and refresh it twice. First refresh it with lShowRevisions true and a revision whose plated holes aggregate to Rejected, and check ForeColor is Gray and ImageIndex is 66. Then flip the status to Accepted, refresh again, and check ImageIndex is 65 and ForeColor is Color.Empty. A second case should refresh the rejected group, switch lShowRevisions off, refresh again, and expect Color.Empty together with the filtered or unfiltered icon. The same pattern should be repeated for the non-plated group, the components group, and a single component whose AreAllInstancesAccepted() goes from Rejected to Pending. That last case pins down that the first-pass icon stays while the color resets. A third check should confirm that refreshing an already rejected node with refreshNames false still leaves it Gray, since that path takes the early return right after the icon logic.

@@ -6,7 +6,8 @@
  * add a second index for instances). When lShowRevisions is set the icon follows the revision
  * status and change kind; otherwise it follows filtering, height and build status. Notes for
  * tooltips come from GetTooltipTextFromNotes, and any exception is shown in a message box instead
- * of being rethrown.
+ * of being rethrown. Group and component nodes are gray only while revisions are shown and their
+ * aggregate status is Rejected; every other refresh gives them the tree's default color back.
  */
 using cwLanguage;
 using cwOPTDEF;
@@ -131,6 +132,9 @@
         }
         else
         {
+          // Any gray left by an earlier Rejected refresh is cleared first, so a group that is no
+          // longer rejected, or is refreshed outside revision mode, gets the default color back.
+          childnode.ForeColor = Color.Empty;
           if (this.lShowRevisions)
           {
             // The group icon comes from the aggregate status of all plated holes (flag true, the
@@ -145,8 +149,8 @@
               case clsInstance.RevisionStatus.Rejected:
                 childnode.ImageIndex = 66;
                 childnode.SelectedImageIndex = 66;
-                // Rejected is the only branch that sets ForeColor; the other branches leave the
-                // node's current color as it is.
+                // Rejected is the only branch that sets ForeColor again after the reset above;
+                // every other branch leaves the node in the default color.
                 childnode.ForeColor = Color.Gray;
                 break;
               default:
@@ -305,6 +309,8 @@
         }
         else
         {
+          // Cleared before the icon is chosen so only a group that is still rejected stays gray.
+          childnode.ForeColor = Color.Empty;
           if (this.lShowRevisions)
           {
             switch (objCurrentRevision.AreAllHolesAccepted(false))
@@ -365,6 +371,8 @@
         {
           if (cpt == 0)
           {
+            // Cleared before the icon is chosen so only a group that is still rejected stays gray.
+            childnode.ForeColor = Color.Empty;
             if (this.lShowRevisions)
             {
               switch (objCurrentRevision.AreAllComponentsAccepted())
@@ -522,7 +530,10 @@
             // This second pass can overwrite the icon from the height and build status pass. In
             // revision mode only Accepted and Rejected replace it, and other aggregate statuses
             // keep the first-pass icon. Outside revision mode only a filtered component replaces
-            // it.
+            // it. The gray color follows the same aggregate status: it is cleared here and only
+            // Rejected sets it again, so other statuses and non-revision refreshes show the
+            // default color.
+            childnode.ForeColor = Color.Empty;
             if (this.lShowRevisions)
             {
               switch (objCurrentRevision.objECAD.Boards[0].Components[cpt - 1].AreAllInstancesAccepted())
